The add-in runs ahead of the package at both ends of its life. On startup it is launched before the package's own base initialization, so it can be live in a package that then fails to load. On close it is asked for its answer even when the package itself is going to refuse. If the add-in fails to start, the package still consults it about closing and about new tool windows.

The add-in should start only in an initialized package, be asked about closing only when the answer matters, and be left alone after a failed start. Startup errors must still reach the shell.

The fault is one of order, and it shows at startup first. `Initialize` creates the `VsPackageLoader`, calls `InitializeLoader` with the package and a new add-in, and only then calls `base.Initialize()`. The add-in receives the package as its service provider, so it can begin working through a package whose base class has not done its own setup. If the base call then throws, the add-in has already been started inside a package that never finished loading, and nothing in the method takes that back.

There is a second gap in the same method. The `loader` field is set before `InitializeLoader` runs, and nothing resets it if that call throws. The field then holds a loader that exists but never started, and both `QueryClose` and `OnToolWindowCreated` use the field without question. If the loader's constructor throws instead, the field is null, and those two methods would fail on it. I still have to check how far the shell goes on talking to a package whose `Initialize` threw, but the package should not depend on the shell staying silent.

`QueryClose` has the ordering problem in the other direction. It calls `QueryCloseLoader` first and the base class second, then combines the two answers. The combined value is right, but the add-in gets consulted about a close that the base may be about to refuse. A close query is probably where an add-in prompts the user or begins to wind down, and doing that for a close that does not happen is wasted at best and harmful at worst. What `QueryCloseLoader` really does still has to be checked, though asking it last is safe either way.

For startup I put `base.Initialize()` first, then create and initialize the loader. I considered setting the field only after `InitializeLoader` returns, which would avoid any cleanup. I decided against it because the add-in may well open a tool window while it is starting, and today `OnToolWindowCreated` finds the loader already in the field at that moment. Setting it late would lose such a window. So the field is still assigned before the call, and a catch block sets it back to null and rethrows with a bare `throw`, which leaves the original exception and its stack for the shell.

That gives null one clear meaning: there is no running add-in. `QueryClose` then takes the base answer and returns it directly if the base refuses or if there is no loader. Otherwise it asks the loader, and the loader's answer becomes the result, since the base has already said yes. `OnToolWindowCreated` passes the window on only when there is a loader. The comment on the field currently says both methods assume `Initialize` has run, so it has to describe the new rule.

Some values make this concrete. If the base gives true and the loader gives false, `canClose` is false under both the present and the new lines, and with two true answers it is true under both. If the base gives false and the loader would give true, `canClose` is again false both ways, but today `QueryCloseLoader` has been called by then and afterwards it is not called at all. In every case the returned `hr` is the one from the base call.

Now take an `InitializeLoader` that throws an `InvalidOperationException`. Today the exception leaves `Initialize`, the base initialization is skipped, and a later `QueryClose` puts its question to the unstarted loader, which could throw or veto the close. Under the new lines the same exception leaves `Initialize`, the base has already been initialized, the field is null, and `QueryClose` returns just what the base says.

The moved base call is the part most worth testing. A test should pin down that the add-in is not started when base initialization throws, that a failing loader start still surfaces its own exception, and that closing afterwards follows the base answer alone. It should also confirm that a refusing base means the loader is never queried, and that a tool window created during a normal loader start still reaches the loader.

@@ -65,8 +65,9 @@
     {
 
         /// <summary>
-        /// This is only assigned in Initialize, so QueryClose and OnToolWindowCreated assume
-        /// Initialize has already run.
+        /// This is assigned in Initialize once the base package is initialized, and cleared again
+        /// if the add-in fails to start. While it is null there is no running add-in, so
+        /// QueryClose and OnToolWindowCreated do without it.
         /// </summary>
         private VsPackageLoader loader;
 
@@ -108,27 +109,43 @@
         /// </summary>
         protected override void Initialize()
         {
+            // The base package is initialized first, so the add-in never runs inside a package that
+            // is not ready, and is not started at all if the base initialization fails.
+            base.Initialize();
+
             // The loader is created here rather than in the constructor, because services provided
             // through the site are only available once the package is sited.
             loader = new VsPackageLoader();
-            // The package passes itself as the service provider, so the add-in reaches shell
-            // services through GetService on this package.
-            loader.InitializeLoader(this, new Analyze.Addin.Addin(), SelsaRen.Common.Extensibility.Enums.IDE.VisualStudio);
-
-            // The loader is initialized before the base package initialization runs.
-            base.Initialize();
+            try
+            {
+                // The package passes itself as the service provider, so the add-in reaches shell
+                // services through GetService on this package.
+                loader.InitializeLoader(this, new Analyze.Addin.Addin(), SelsaRen.Common.Extensibility.Enums.IDE.VisualStudio);
+            }
+            catch
+            {
+                // A loader that did not start must not be asked about closing or tool windows
+                // later. The failure itself still goes to the shell.
+                loader = null;
+                throw;
+            }
 
         }
 
         protected override int QueryClose(out bool canClose)
         {
-            // The loader and the base call each give an answer, and the package may close only
-            // if both of them allow it.
+            // The base package answers first. The loader is asked only when the base allows the
+            // close, so the add-in never hears of a close that is already refused.
+            int hr = base.QueryClose(out canClose);
+            if (!canClose || loader == null)
+            {
+                return hr;
+            }
+
+            // The package may close only if the loader allows it as well.
             bool loaderCanClose;
             loader.QueryCloseLoader(out loaderCanClose);
-
-            int hr = base.QueryClose(out canClose);
-            canClose = canClose && loaderCanClose;
+            canClose = loaderCanClose;
             return hr;
         }
         #endregion
@@ -157,7 +174,11 @@
 
         public void OnToolWindowCreated(object window)
         {
-            loader.OnToolWindowCreated(window);
+            // Without a loader the add-in is not running, so there is nothing to pass the window to.
+            if (loader != null)
+            {
+                loader.OnToolWindowCreated(window);
+            }
 
         }
 
